The solve test looks closely only at level 1. There it checks the split links, the "Level Cleared" message and the bulb sprite on every pin of the solved path. Levels 3 and 4 are checked only through the saved LevelCleared value and the coin total. A pull that landed on the wrong pin but still counted as a solve would pass unnoticed, and so would a missing message or bulb.

Levels 3 and 4 should get the same checks as level 1. Any pin that fails to show its bulb should be named in the failure message.

SolvingALevelClearsItAndPaysOnce covers three levels, but not evenly. On level 1 it asserts the printed links "link 0-6\nlink 6-10\n" and the "LevelCleared: 1 Level Cleared" text. A small foreach also reads the SpriteRenderer of pins 0, 6 and 10 under Grid() and expects the sprite name "bulb". On level 3 the test plays two drags and a wait and then checks only PlayerPrefs "LevelCleared". On level 4 it plays one drag and checks the same value plus the coin total of 30. Neither of the later levels has its board printed or its pins inspected, so the checks for those levels are much weaker than the comments around them suggest.

The bulb check is also weak as a failure report. When Assert.Equal("bulb", …) fails inside the foreach, it says which sprite name it got but not which pin it was looking at. Once the same check runs over four pins on level 3 and four on level 4, the pin number becomes the useful part of the failure.

I will add a static helper next to Grid() that takes the pins as params and asserts for each one that the sprite name is "bulb". It uses Assert.True with a message naming the pin. The level-1 foreach then becomes a single call with 0, 6 and 10, so it checks the same pins and the same sprite name as before. Nothing is loosened. I prefer the helper to copying the foreach twice more, because three copies of the GetChild/GetComponent chain would differ only in their pin lists.

For level 3, the header comment and the level's own comment give the path. Link 10-14 is pulled onto pin 6, and then 6-14 is pulled from (2.5,1.5) onto pin 18. The hint test already expects the board after those two pulls to print "link 6-18\nlink 10-6\nlink 18-14\n". The links are listed by their first pin, and a split of a-b onto p yields a-p and p-b. So I append "show" to the existing Play call and assert that text along with "LevelCleared: 3 Level Cleared", following the level-1 wording. The solved path runs through pins 10, 6, 18 and 14, so those four should show the bulb.

For level 4, the drag from (4,2) is the middle of link 4-24, because pin 4 sits at (4,0) and pin 24 at (4,4). It ends at (2,2), which is pin 12. By the same split rule the board becomes 0-12, 4-12 and 12-24, printed as "link 0-12\nlink 4-12\nlink 12-24\n". The undo test already notes that pin 12 is an end of link 0-12 and that this pull adds a child under its first child. That child sits below the pin's own transform, so the SpriteRenderer on the pin itself is still the one to read. I expect bulbs on pins 0, 4, 12 and 24, and the message "LevelCleared: 4 Level Cleared".

Here is one example. Suppose level 3 cleared but pin 18 kept its plain sprite. Today the test passes, because LevelCleared is 3 and nothing else is read. With the new lines, the level-3 check fails with "pin 18 does not show the bulb sprite". Now suppose level 4's drag split 4-24 but somehow printed "link 4-12" after "link 12-24". Today that passes as well. With the new lines, the Contains on the ordered text fails.

The existing assertions stay where they are and keep their values: LevelCleared equal to 3 and then 4, and Coins equal to 30 at the end. The only change to the Play calls is the trailing "show", which prints the board and changes no state, so the coin and progress checks read the same prefs as before. The comment on the level-3 pulls still holds. I add short comments naming the split on level 4 and the bulb pins on both levels.

No other test needs to change. The helper reads Grid() afresh on each call, so it reaches whichever level was opened last. That is why it must be called before the next OpenLevel. I will keep each call directly after its level's Play.

@@ -21,6 +21,19 @@
         return GameObject.Find("Grid").transform;
     }
 
+    /// <summary>
+    /// Checks that each given pin of the board opened last shows the bulb sprite, and names the
+    /// pin that does not.
+    /// </summary>
+    static void AssertBulbs(params int[] pins)
+    {
+        foreach (int pin in pins)
+        {
+            Assert.True(Grid().GetChild(pin).GetComponent<SpriteRenderer>().sprite.name == "bulb",
+                "pin " + pin + " does not show the bulb sprite");
+        }
+    }
+
     [Fact]
     public void SolvingALevelClearsItAndPaysOnce()
     {
@@ -32,11 +45,8 @@
         Assert.Contains("LevelCleared: 1 Level Cleared", Play("wait 4", "show"));
         Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCleared"));
-        foreach (int pin in new[] { 0, 6, 10 })
-        {
-            // All three pins of the solved path show the bulb sprite.
-            Assert.Equal("bulb", Grid().GetChild(pin).GetComponent<SpriteRenderer>().sprite.name);
-        }
+        // All three pins of the solved path show the bulb sprite.
+        AssertBulbs(0, 6, 10);
 
         // Solving level 1 a second time clears it again but leaves the coins at 10, so the level
         // pays only the first time.
@@ -47,12 +57,21 @@
         OpenLevel(3);
         // Level 3 takes two pulls: 10-14 onto pin 6, then the new 6-14 from its middle (2.5,1.5)
         // onto pin 18.
-        Play("drag 2 2 1 1", "drag 2.5 1.5 3 3", "wait 3");
+        string third = Play("drag 2 2 1 1", "drag 2.5 1.5 3 3", "wait 3", "show");
+        Assert.Contains("link 6-18\nlink 10-6\nlink 18-14\n", third);
+        Assert.Contains("LevelCleared: 3 Level Cleared", third);
         Assert.Equal(3, PlayerPrefs.GetInt("LevelCleared"));
+        // The four pins of the solved path, 10, 6, 18 and 14, show the bulb sprite.
+        AssertBulbs(10, 6, 18, 14);
 
         OpenLevel(4);
-        Play("drag 4 2 2 2", "wait 3");
+        // Pulling link 4-24 from its middle (4,2) onto pin 12 splits it into 4-12 and 12-24 beside
+        // link 0-12.
+        string fourth = Play("drag 4 2 2 2", "wait 3", "show");
+        Assert.Contains("link 0-12\nlink 4-12\nlink 12-24\n", fourth);
+        Assert.Contains("LevelCleared: 4 Level Cleared", fourth);
         Assert.Equal(4, PlayerPrefs.GetInt("LevelCleared"));
+        AssertBulbs(0, 4, 12, 24);
         // Levels 3 and 4 together bring the coins from 10 to 30.
         Assert.Equal(30, PlayerPrefs.GetInt("Coins"));
     }
